Changing the email trips over stray whitespace. Mobile keyboards often add a trailing space after an autocompleted address. The typed text is validated, compared and posted exactly as entered, so a correct address can fail the structure check or the "verify" comparison, or be sent with spaces around it.

Two related problems affect what gets saved. After a successful change, the cached email is read back from the text field when the answer arrives, not from what was actually submitted. And pressing Done again while a request is pending sends another request.

Emails should be submitted and stored without surrounding whitespace. The stored email should be exactly the value the server accepted.

Right now `validateForm` hands `txtNewEmail.value` and `txtVerifyNewEmail.value` to the `ValidatedForm` untouched. Those same strings are validated with `NotNullOrEmpty` and `InvalidEmailStructure`. The verify field is also checked with `MatchesCompareString` against the raw new email. Whatever passes is posted as `vform.form` to "user/change-email/".

Nothing strips leading or trailing whitespace, and a touch keyboard with autocomplete easily produces a trailing space. Take a new email of "ana@example.com " and a verify of "ana@example.com". The verify compare string is "ana@example.com " and the verify value is "ana@example.com", so `MatchesCompareString` almost certainly reports a mismatch. The structure check on the new email probably rejects the trailing space as well. The user sees errors about an address that looks correct on screen.

The opposite case is also wrong. If both fields carry the same trailing space, they match each other. Whether the structure check catches the space depends on how strict it is. If it lets the space through, the address goes to the server with the space, and the same padded string lands in `user.email`.

The success branch of `onUpdate` has a separate weakness. It sets `user.email = txtNewEmail.value` when the response arrives, not when the request was sent. The request is a coroutine, and the field stays on screen while the loading indicator is up. So the value copied into the cached user is whatever the field holds at that moment, which need not be what the server accepted.

`onDoneButtonClicked` also has no guard. A second press while the first request is in flight runs `validateForm` again and starts a second `Router.genericRoute`. Two answers then come back, and each successful one writes the field's current text into the user. Both problems have the same root: the client loses track of which address it actually submitted.

My plan is to trim the two email values once, at the top of `validateForm`. The trimmed strings go into the `vform.add` calls for "newIdentity" and "newIdentityVerify", and the trimmed new email is also the compare string for `MatchesCompareString`. That way validation, comparison and the posted form all see the same text.

The password is deliberately left as typed. A password may legitimately begin or end with a space, and trimming it would send a different credential from the one the user means. The field names "newIdentity", "newIdentityVerify" and "credential" stay as they are, because the server reads them.

`value` may be null for a field that was never filled in. I'll trim through a small helper that returns null for null. That keeps `NotNullOrEmpty` seeing exactly what it saw before for an untouched field and avoids a `NullReferenceException`. A field holding only spaces now trims to the empty string. `NotNullOrEmpty` should then report it as empty, instead of the field slipping past that rule and probably failing the structure check with a less helpful message.

To tie the stored address to the submitted one, I'll remember the trimmed new email in a private field at the moment the request starts. The success branch will assign that to `user.email`, and the comment there will say so. I considered writing the trimmed text back into the text fields instead. The bindings in `Begin` are to throwaway `User` objects, though, and I don't want to rely on `value` being writable or on how the bound fields would react.

For the double press, I'll add a pending flag. It is set right before `StartCoroutine` and cleared at the very top of `onUpdate`, so both the success and failure branches release it. `onDoneButtonClicked` returns early while the flag is set. `Begin` resets both the flag and the remembered email, so a page opened again starts clean. One risk is a route that never calls back. The flag would then stay set, but in that case the loading indicator would also stay up and the page would already be stuck. Probably `Router.genericRoute` always invokes its callback, which I'd like to confirm.

Other behaviour stays the same. The failure branch still turns error keys into messages as before. The client-side error alert still collects messages the same way and still marks fields red. Field names and the route are unchanged. The only difference the server sees is that emails arrive without surrounding whitespace.

Tests should cover these cases. A trailing space on one email field and not the other should pass validation, and the form should carry the trimmed address. A whitespace-only new email should produce the not-null-or-empty error. A null field value should not throw. The password should keep its spaces in the posted form. After a success, `user.email` should equal the trimmed submitted address even if the field text changed while the request ran. A second Done press before `onUpdate` should not start a second request, and Done should work again once the response has been handled.

@@ -18,11 +18,19 @@
     public iGUITextfield txtPassword;
 
     User user;
+    // The new email exactly as it was posted, so a successful response stores what the server
+    // accepted rather than whatever the text field holds by the time the answer arrives.
+    string submittedEmail;
+    // True while a change-email request is in flight; further Done presses are ignored until
+    // onUpdate runs.
+    bool requestPending;
 
     public override void Begin(object args)
     {
         Root.changePanelButtonState(Root.PanelButtonState.Back, Root.PanelAction.Done);
         user = User.currentUser;
+        submittedEmail = null;
+        requestPending = false;
         title = "ChangeEmail.PageName";
         lblChangeEmail.label.text = Language.getString("ChangeEmail.ChangeEmailFor");
         lblUsername.label.text = user.username;
@@ -36,17 +44,22 @@
 
     public override void onDoneButtonClicked()
     {
+        // A second press before the server answers would post again, and each answer would
+        // then write its own idea of the new email into the cached user.
+        if (requestPending) return;
         validateForm(root);
     }
 
     void onUpdate(Response response)
     {
+        requestPending = false;
+
         if (response.responseType == "success")
         {
             LoadingIndicator.hide();
-            // The new email comes from the text field, not from the response, and is stored
-            // through user.update.
-            user.email = txtNewEmail.value;
+            // The new email is the trimmed value that was posted, not taken from the response nor
+            // from the text field as it stands now, and is stored through user.update.
+            user.email = submittedEmail;
             user.update();
 
             Root.goBack(true);
@@ -99,18 +112,26 @@
 
     void validateForm(iGUIElement caller)
     {
+        // Surrounding whitespace, such as the space some keyboards append after a suggestion,
+        // is not part of an address: both email fields are trimmed before they are validated,
+        // compared and posted. The password is sent as typed, since it may contain spaces.
+        var newEmail = trimmedValue(txtNewEmail.value);
+        var verifyEmail = trimmedValue(txtVerifyNewEmail.value);
+
         var vform = new ValidatedForm();
         // The keys newIdentity, newIdentityVerify and credential become the posted form's field
         // names.
-        vform.add("newIdentity", txtNewEmail.value, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty, ValidatedForm.ValidationType.InvalidEmailStructure }, txtNewEmail);
-        // MatchesCompareString compares the verify field with the new email passed as the last
-        // argument.
-        vform.add("newIdentityVerify", txtVerifyNewEmail.value, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty, ValidatedForm.ValidationType.InvalidEmailStructure, ValidatedForm.ValidationType.MatchesCompareString }, txtVerifyNewEmail, txtNewEmail.value);
+        vform.add("newIdentity", newEmail, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty, ValidatedForm.ValidationType.InvalidEmailStructure }, txtNewEmail);
+        // MatchesCompareString compares the trimmed verify field with the trimmed new email
+        // passed as the last argument.
+        vform.add("newIdentityVerify", verifyEmail, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty, ValidatedForm.ValidationType.InvalidEmailStructure, ValidatedForm.ValidationType.MatchesCompareString }, txtVerifyNewEmail, newEmail);
         vform.add("credential", txtPassword.value, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty, ValidatedForm.ValidationType.InsufficientCharacterCount }, txtPassword);
 
         if (vform.isValid())
         {
             LoadingIndicator.show(string.Empty);
+            submittedEmail = newEmail;
+            requestPending = true;
             StartCoroutine(Router.genericRoute("user/change-email/", vform.form, onUpdate));
         }
         else
@@ -153,5 +174,10 @@
         }
     }
 
-
+    // Trims a field value while keeping null as null, so NotNullOrEmpty still reports a field
+    // that was never filled in; a value of only spaces becomes empty and is reported the same way.
+    static string trimmedValue(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
 }
